XferIn, XferOut and ControlTransfer only accept an IntPtr. A caller holding a managed byte array must therefore pin it and compute the address itself. GetWaitedXferIn accepts an array, but always fills it from index 0. Chunked transfers therefore need pinning code or an extra copy.

Let all four calls work directly on a section of a byte array, given as a start offset and a byte count. The buffer must stay pinned for the call, and a section that does not fit inside the array must be rejected with an argument exception before native code runs. Existing signatures must keep working unchanged. StartXferOut should stay pointer-only, with the reason documented.

The transfer imports are uneven in how they accept data. XferIn, XferOut and ControlTransfer each take an IntPtr named byteData plus numBytes, and the comment on XferIn tells the caller to keep that buffer pinned or unmanaged for the whole call. GetWaitedXferIn has an IntPtr import as well, but it also has one that takes a byte[].

Most managed code holds its data in a byte[]. To send one with XferOut today, the caller has to allocate a pinned GCHandle, obtain the address, make the call and free the handle in a finally block. Forgetting the finally block leaves the array pinned, and forgetting the pin lets the garbage collector move the array while native code is using it. That is delicate work to repeat at every call site.

The byte[] import of GetWaitedXferIn removes the pinning work but leaves a second gap. The marshaler passes the address of the first element, so data always lands at index 0. A caller that collects a large read in pieces must either receive each piece in a scratch array and copy it, or return to the IntPtr form and do the address arithmetic.

A plain byte[] import for the other three calls would be the smallest step, and it would follow what GetWaitedXferIn already does. I decide against stopping there, because it would carry the index 0 restriction over to XferIn and XferOut, where chunked transfers are the natural use. An offset followed by a count covers the whole-array case too, simply by passing 0 as the offset.

An ArraySegment<byte> parameter is another way to express the section. However, these signatures already pass the buffer and numBytes as separate arguments, so inserting an int offset between them keeps the new overloads close to the existing ones. It also makes every new overload one parameter longer than the form it accompanies, so no existing call can become ambiguous or bind to a different method.

Each new overload is a managed method that pins the array, passes the address of the element at offset to the IntPtr import, and frees the handle in a finally block. Marshal.UnsafeAddrOfPinnedArrayElement gives that address without unsafe code or manual pointer arithmetic. The SdpErr status and bytesXfered come straight from the native call, so a failed transfer is reported exactly as the IntPtr form reports it.

The section has to be checked before native code sees it. UnsafeAddrOfPinnedArrayElement does not validate its index, and the native side receives only an address and a count, so it has no means of knowing where the array ends. An oversized count on a read could overwrite unrelated managed memory. The check is the same for all four calls, so I put it in one private helper, PinRange, which validates the section and returns the pinned handle.

A bad section throws instead of returning an SdpErr. The status values describe what the driver reports, and a wrong offset is a mistake in the calling code that never reaches the driver. ArgumentOutOfRangeException names the offending parameter, while a null array gives ArgumentNullException. Because PinRange runs before the try block and allocates the handle as its last step, a rejected call has nothing to free.

Take a 1024-byte array whose second half should go out. At present XferOut needs the caller to pin the array and pass its base address plus 512, with numBytes set to 512. With the new overload the caller passes the array, offset 512 and numBytes 512. PinRange compares 512 with 1024 - 512, finds that the count fits exactly, and the import receives the address of element 512. With offset 600 and the same count, only 424 bytes remain, so the call throws for numBytes and no transfer starts.

For a read, suppose a 128-byte array already holds 64 bytes and the next 64 are ready to be collected. The existing byte[] form of GetWaitedXferIn would write them over the first 64. Passing offset 64 and numBytes 64 to the new overload places them at index 64 and leaves the earlier bytes alone. The value in bytesXfered still counts only the bytes of this call, so a loop can add it to its running offset.

The boundaries need some care. The helper compares numBytes with byteData.Length - offset instead of adding the two values, so an offset of 1 with a count of int.MaxValue cannot overflow and slip through. An offset equal to the length is legal, but only together with a count of 0. That matters for ControlTransfer, where a request without a data stage can pass an empty array, offset 0 and count 0. How the driver treats a zero count is its own affair, and the overload simply passes it on.

StartXferOut looks like a candidate for the same treatment, but it must not get it. It takes a buffer and returns no transferred count, and a separate WaitXferOut entry point follows it, so the native side probably goes on reading the buffer after StartXferOut has returned. A wrapper that frees its handle on return would let the garbage collector move the array in the middle of a transfer. I document this on the import, so that nobody adds the missing overload later for the sake of symmetry.

Two existing comments also need rewording. The one on XferIn says that XferIn and XferOut take an IntPtr, which stops being the full story, so it should speak of the imports and point to the array overloads. The one on GetWaitedXferIn says that both overloads bind the same entry point, and with a third, managed overload it should refer to the two imports instead. The import declarations themselves stay as they are, including their entry points and calling convention.

Tests of the range check need no device, because a rejected section never reaches the DLL. They should pin down a null array, a negative offset, an offset past the end, a negative count, and a count that is one byte too large for the remaining space, and each should check the parameter name in the exception. With hardware attached, a read at a non-zero offset should leave the bytes before the offset and after the requested section untouched.

@@ -62,20 +62,63 @@
         [DllImport("csaDriverInterface.dll", EntryPoint = "?SetXferTimeout@CSANative@@YAHHHH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr SetXferTimeout(int devNum, int endpt, int timeout);
         /// <summary>
-        /// XferIn and XferOut take an IntPtr, so the caller must keep the buffer pinned or
-        /// unmanaged for the whole call, as GetErrorString does with a GCHandle.
+        /// The XferIn and XferOut imports take an IntPtr, so the caller must keep the buffer pinned
+        /// or unmanaged for the whole call, as GetErrorString does with a GCHandle. The byte[]
+        /// overloads below do the pinning themselves.
         /// </summary>
         [DllImport("csaDriverInterface.dll", EntryPoint = "?XferIn@CSANative@@YAHHHQAEHAAH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr XferIn(int devNum, int endpt, IntPtr byteData, int numBytes, out int bytesXfered);
 
         [DllImport("csaDriverInterface.dll", EntryPoint = "?XferOut@CSANative@@YAHHHQAEHAAH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr XferOut(int devNum, int endpt, IntPtr byteData, int numBytes, out int bytesXfered);
+
+        /// <summary>
+        /// Reads up to numBytes bytes into byteData, starting at index offset. The array is pinned
+        /// for the duration of the call.
+        /// </summary>
+        internal static SdpErr XferIn(int devNum, int endpt, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle dataHandle = PinRange(byteData, offset, numBytes);
+
+            try
+            {
+                return XferIn(devNum, endpt, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset),
+                              numBytes, out bytesXfered);
+            }
+            finally
+            {
+                dataHandle.Free();
+            }
+        }
+
+        /// <summary>
+        /// Writes numBytes bytes of byteData, starting at index offset. The array is pinned for the
+        /// duration of the call.
+        /// </summary>
+        internal static SdpErr XferOut(int devNum, int endpt, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle dataHandle = PinRange(byteData, offset, numBytes);
+
+            try
+            {
+                return XferOut(devNum, endpt, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset),
+                               numBytes, out bytesXfered);
+            }
+            finally
+            {
+                dataHandle.Free();
+            }
+        }
 
         [DllImport("csaDriverInterface.dll", EntryPoint = "?CancelXferIn@CSANative@@YAHHH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr CancelXferIn(int devNum, int endpt);
         [DllImport("csaDriverInterface.dll", EntryPoint = "?CancelXferOut@CSANative@@YAHHH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr CancelXferOut(int devNum, int endpt);
 
+        /// <summary>
+        /// There is deliberately no byte[] overload: the buffer may still be in use after this call
+        /// returns, so the caller must keep it pinned or unmanaged until the transfer has ended.
+        /// </summary>
         [DllImport("csaDriverInterface.dll", EntryPoint = "?StartXferOut@CSANative@@YAHHHQAEH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr StartXferOut(int devNum, int endpt, IntPtr byteData, int numBytes);
 
@@ -94,12 +137,31 @@
         internal static extern SdpErr GetWaitedXferIn(int devNum, int endpt, IntPtr byteData, int numBytes, out int bytesXfered);
 
         /// <summary>
-        /// Both GetWaitedXferIn overloads bind the same entry point. With the byte[] form the
+        /// Both GetWaitedXferIn imports bind the same entry point. With the byte[] form the
         /// marshaler pins the array for the call, while the IntPtr form leaves the buffer to the
         /// caller.
         /// </summary>
         [DllImport("csaDriverInterface.dll", EntryPoint = "?GetWaitedXferIn@CSANative@@YAHHHQAEHAAH@Z", CallingConvention = CallingConvention.Cdecl)]
         internal static extern SdpErr GetWaitedXferIn(int devNum, int endpt, byte[] byteData, int numBytes, out int bytesXfered);
+
+        /// <summary>
+        /// Collects the data into byteData starting at index offset, instead of at index 0.
+        /// </summary>
+        internal static SdpErr GetWaitedXferIn(int devNum, int endpt, byte[] byteData, int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle dataHandle = PinRange(byteData, offset, numBytes);
+
+            try
+            {
+                return GetWaitedXferIn(devNum, endpt, Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset),
+                                       numBytes, out bytesXfered);
+            }
+            finally
+            {
+                dataHandle.Free();
+            }
+        }
+
         /// <summary>
         /// The arguments follow the USB setup packet fields (request type, request, value and
         /// index), followed by the data stage buffer and its length.
@@ -108,6 +170,28 @@
         internal static extern SdpErr ControlTransfer(int devNum, byte requestType, byte request,
                                                       ushort value, ushort index, IntPtr byteData,
                                                       int numBytes, out int bytesXfered);
+
+        /// <summary>
+        /// Uses numBytes bytes of byteData, starting at index offset, as the data stage buffer. The
+        /// array is pinned for the duration of the call.
+        /// </summary>
+        internal static SdpErr ControlTransfer(int devNum, byte requestType, byte request,
+                                               ushort value, ushort index, byte[] byteData,
+                                               int offset, int numBytes, out int bytesXfered)
+        {
+            GCHandle dataHandle = PinRange(byteData, offset, numBytes);
+
+            try
+            {
+                return ControlTransfer(devNum, requestType, request, value, index,
+                                       Marshal.UnsafeAddrOfPinnedArrayElement(byteData, offset),
+                                       numBytes, out bytesXfered);
+            }
+            finally
+            {
+                dataHandle.Free();
+            }
+        }
 
         /// <summary>
         /// The logger path and message strings are marshaled as ANSI strings.
@@ -161,6 +245,23 @@
             return (error);
         }
 
+        /// <summary>
+        /// Checks that the section lies inside byteData, then pins the array. The caller must free
+        /// the returned handle.
+        /// </summary>
+        private static GCHandle PinRange(byte[] byteData, int offset, int numBytes)
+        {
+            if (byteData == null)
+                throw new ArgumentNullException("byteData");
+            if (offset < 0 || offset > byteData.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // subtract rather than add, so that a huge count cannot overflow
+            if (numBytes < 0 || numBytes > byteData.Length - offset)
+                throw new ArgumentOutOfRangeException("numBytes");
+
+            return GCHandle.Alloc(byteData, GCHandleType.Pinned);
+        }
+
         [DllImport("csaDriverInterface.dll", EntryPoint = "?GetErrorString@CSANative@@YAHHQADH@Z", CallingConvention = CallingConvention.Cdecl)]
         private static extern SdpErr GetErrorString(SdpErr error, IntPtr strBuff, int buffSize);
 
